The monitor test never checks that closing the window stops the monitor from picking up new records. A record added after the close could still reach the event list or the Records table unnoticed. The test should prove that nothing arrives once the window is closed.

Today the test connects, records, appends one record and polls with Application.DoEvents until lstEventos has an item or 10 seconds pass. It then closes the form. The first check after the close is that Function.SaveReadData returns false, meaning no live view is left to record. The list line, the Records row and the Fotos row are checked afterwards with Equal and Single. Nothing adds a record after the close. If the form kept its subscription alive, the test would still pass.

I want a second record appended after form.Close(), followed by a short pumping window, before the existing assertions run. Those assertions already expect exactly one list line and exactly one Records row, so they pin the behaviour without any new Assert. A late record would turn the list into two lines, or Records into two rows, and Single or Equal would fail. I prefer this to a separate test. A separate test would have to repeat the whole register, Run(3), connect and record setup just to reach the closed state.

The polling loop is now needed twice: up to 10 seconds waiting for the first line, and a shorter wait after the close that ends early if a second line shows up. I move it into a small static helper that takes a condition and a limit in seconds. It keeps the same DoEvents and 50 ms sleep. The first call keeps its 10-second limit and its condition (lstEventos count above zero). The comment about DoEvents stays with that call. The second call waits up to 2 seconds for a count above one. That is a bounded negative wait. The callback probably writes to the database from its own thread, so the pumping also gives a late Records insert time to happen before Rows runs.

Example: the first record is at 2026-12-14 09:30 and the post-close record at 18:00 the same day. If closing tears everything down, the list still holds only the 09:30 line and Records holds one row with UserID 7, so the test passes. If closing leaves the subscription running, an 18:00 line or a second Records row appears and the assertions fail.

@@ -52,17 +52,17 @@
             terminal.Records.Add(new TerminalRecord { UserID = "7", Time = new DateTime(2026, 12, 14, 9, 30, 0), Door = 1, Method = 1 });
             terminal.Save(TerminalPath);
 
-            Stopwatch waited = Stopwatch.StartNew();
             // Application.DoEvents keeps the window's messages flowing while the test polls for up
             // to 10 seconds.
-            while (form.lstEventos.Items.Count == 0 && waited.Elapsed.TotalSeconds < 10)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            Pump(() => form.lstEventos.Items.Count > 0, 10);
             form.Close();
             // Closed, there is no live view left to record.
             Assert.False(Function.SaveReadData("Save/cerrado.dav"));
+            // Nor is anything listening: a record added now must reach neither the list nor the database.
+            terminal = TerminalFile.Load(TerminalPath);
+            terminal.Records.Add(new TerminalRecord { UserID = "7", Time = new DateTime(2026, 12, 14, 18, 0, 0), Door = 1, Method = 1 });
+            terminal.Save(TerminalPath);
+            Pump(() => form.lstEventos.Items.Count > 1, 2);
 
             Assert.Equal(new object[] { new DateTime(2026, 12, 14, 9, 30, 0).ToString("dd/MM/yyyy HH:mm:ss") + " | 7 | Ana Lopez" }, form.lstEventos.Items.Cast<object>());
             Assert.Equal(new object[] { 7, new DateTime(2026, 12, 14, 9, 30, 0), "127.0.0.1", Serial }, Rows("select UserID, AttDate, IP, Serial from Records").Single());
@@ -70,5 +70,16 @@
             Assert.Equal(new object[] { 7, Serial }, foto.Take(2));
             Assert.NotEmpty((byte[])foto[2]);
         }
+
+        /// <summary>Keeps the window's messages flowing until done holds or the seconds run out.</summary>
+        static void Pump(Func<bool> done, double seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
     }
 }
